On the branch setup screen, saving one section throws away unsaved work in the others. Saving stations resets the module switches and receipt header and drops table rows that were typed but not saved. Saving settings drops unsaved station and table rows, and saving tables puts the settings fields back to their stored values. The user gets no warning. Each save should refresh only the section it saved and leave the others as they stand on screen. The tables shown must still always belong to the selected branch. Applying an activity should go on refreshing everything.

The screen has three independently saved sections: the selected branch's settings, its tables, and the stations. Each has its own save, but the refresh afterwards does not respect that split. Saving settings and saving stations both end in `LoadAsync`, which refetches the branches, copies settings into the editable fields through `SelectCoreAsync`, refills `Tables`, and refills `Stations`. Saving tables ends in `SelectAsync`, which runs the same `SelectCoreAsync` and so also rewrites the settings fields.

The cause is that `SelectCoreAsync` does two jobs in one go. It assigns `TablesEnabled`, `ReceiptHeader` and the rest from the branch object, and then it fetches the tables. The stations fetch sits inside the body of `LoadAsync`. There is no way to ask for one section alone, so every save borrows a refresh that is wider than it needs.

Take a branch whose stored `TablesEnabled` is false. The user switches it on, does not save settings yet, adds a table and saves the tables. Today `SelectAsync` runs and `TablesEnabled = b.TablesEnabled` puts the switch back to false. If settings are saved next, false is what gets written. With a refresh limited to tables, the switch stays true and the later save carries it.

The other direction is as bad. Suppose three tables are stored and a fourth row has been typed but not saved. Saving stations today goes through `LoadAsync`, which clears `Tables` and brings back three rows, so the fourth is gone. If only `Stations` is refilled, all four rows are still there and the fourth can still be saved.

So I split loading along the lines of the sections: `LoadBranchesAsync` for the branch list plus the settings fields, `LoadTablesAsync`, and `LoadStationsAsync`, with `ShowBranchSettings` doing the plain copy into the fields. `LoadAsync` runs all three loads in today's order, and picking a branch still shows its settings and then fetches its tables. I prefer this to remembering the unsaved values and putting them back after a full reload, because that would mean merging typed rows with fetched ones, and rows without an identity have nothing to be matched on.

Skipping the refresh after a save altogether is tempting but wrong. A newly saved row probably gets its `Id` from the store, and saving passes `row.Id`, so a row that never learns its identity would likely be inserted again on the next save. Settings need their refresh too: the branch objects in `Branches` hold the stored values, and picking a branch copies from them, so a stale object would bring the old settings back on screen.

Saving settings has one trap. Refreshing the branch list assigns `_branch` again, and that can land on a different branch if the user picked another one while the save was running, or if the earlier one is no longer listed. Today the tables are always refetched straight after, which hides this. If I simply leave tables out, rows of one branch could sit under another, and saving tables sends the current branch's id with every row. Comparing with the id captured before the save is not quite enough either, since a quick pick during the list fetch can fill `Tables` and then be overridden by the kept selection.

That is why I record whose rows are in `Tables`, in `_tablesOf`, set at the same moment as the collection is cleared and refilled. After the branch list is refreshed, the tables are fetched only if that branch's id differs from the selected one. I compare ids and not references, because the refreshed list contains new objects for the same branch. The existing `ReferenceEquals` check after the fetch stays as it is and still drops results that arrive after the selection has moved on.

Some consequences are worth accepting openly. Saving stations no longer picks up changes made to branches or tables from another machine; those wait for the next load of their own section. An activity chosen but not applied still snaps back to the branch's own when settings are saved, because `Activity` is filled along with the settings. Applying an activity keeps the full reload, since it sets up stations and tables as well as modules. The main navigation builds this page from the navigator alone, and that construction is unaffected.

Tests should pin the pairs. After saving tables, an unsaved `ReceiptHeader` is kept; after saving stations, an unsaved table row and an unsaved switch are kept; after saving settings, unsaved table and station rows are kept when the branch is the same. A further case should change the selection while settings are being saved and check that `Tables` ends up with the rows of the branch that is finally selected. One more should confirm that a full load with no branches still fills `Stations`.

@@ -3,8 +3,8 @@
  * saved one, then the first, and copies that branch's settings into editable properties. It then
  * fetches that branch's tables, plus the stations, which are not tied to a branch. Picking another
  * branch through the Branch setter repeats that per-branch load asynchronously. Applying an
- * activity, saving settings and saving stations each write through AppHost and then reload
- * everything, while saving tables reloads only the selected branch. Every command requires the
+ * activity writes through AppHost and then reloads everything, while saving settings, stations or
+ * tables reloads only that section, so unsaved edits in the others stay. Every command requires the
  * fs.menu permission, and some also need a selected or configured branch.
  */
 using System.Collections.ObjectModel;
@@ -32,6 +32,8 @@
     ];
 
     private Application.FoodService.BranchSettingsView? _branch;
+    // The branch whose rows are in Tables; it can lag behind _branch while a load is running.
+    private Application.FoodService.BranchSettingsView? _tablesOf;
     private Choice<BusinessType>? _activity;
     private bool _tables, _kitchen, _pre, _delivery, _payOnClose;
     private string _header = "";
@@ -85,6 +87,14 @@
     // ── التحميل ──
     public override Task LoadAsync() => RunAsync(async () =>
     {
+        await LoadBranchesAsync();
+        await LoadTablesAsync();
+        await LoadStationsAsync();
+    });
+
+    /// <summary>قائمة الفروع مع إعدادات الفرع المحدد (دون الطاولات والمحطات).</summary>
+    private async Task LoadBranchesAsync()
+    {
         // Keeps the current selection across reloads; on first load it falls back to the branch id
         // saved in app settings.
         var keep = _branch?.BranchId ?? App.Settings.FsBranchId;
@@ -92,23 +102,32 @@
         Branches.Clear();
         foreach (var b in branches) Branches.Add(b);
         // Assigns the field directly rather than the Branch setter, so SelectAsync is not started
-        // a second time; notification is raised by hand and the per-branch load is awaited inline.
+        // a second time; notification is raised by hand and the caller decides about the tables.
         _branch = Branches.FirstOrDefault(b => keep is { } k && b.BranchId == k) ?? Branches.FirstOrDefault();
         OnPropertyChanged(nameof(Branch));
-        await SelectCoreAsync();
+        ShowBranchSettings();
+    }
+
+    private async Task LoadStationsAsync()
+    {
         // المحطات عامة (غير مقيّدة بفرع).
         var stations = await AppHost.Run(s => s.ListStationsAsync());
         Stations.Clear();
         foreach (var x in stations)
             Stations.Add(new FsStationRow { Id = x.Id, Code = x.Code, Name = x.Name, Sort = x.SortOrder.ToString(), IsActive = x.IsActive });
-    });
+    }
 
     private Task SelectAsync() => RunAsync(SelectCoreAsync);
 
     private async Task SelectCoreAsync()
     {
-        // Captures the branch before the await, so the later check can tell whether the selection
-        // changed meanwhile.
+        ShowBranchSettings();
+        await LoadTablesAsync();
+    }
+
+    /// <summary>نسخ إعدادات الفرع المحدد إلى الحقول القابلة للتعديل.</summary>
+    private void ShowBranchSettings()
+    {
         var b = _branch;
         if (b is null) return;
         Activity = Activities.FirstOrDefault(a => a.Value == b.BusinessType);
@@ -121,10 +140,19 @@
         ReceiptHeader = b.ReceiptHeader ?? "";
         OnPropertyChanged(nameof(IsConfigured));
         OnPropertyChanged(nameof(StatusText));
+    }
+
+    private async Task LoadTablesAsync()
+    {
+        // Captures the branch before the await, so the later check can tell whether the selection
+        // changed meanwhile.
+        var b = _branch;
+        if (b is null) return;
         var tables = await AppHost.Run(s => s.ListTablesAsync(b.BranchId));
         // If another branch was selected while tables were loading, these results are dropped so
         // one branch's tables never show under another.
         if (!ReferenceEquals(_branch, b)) return;
+        _tablesOf = b;
         Tables.Clear();
         foreach (var t in tables)
             Tables.Add(new FsTableRow { Id = t.Id, Name = t.Name, Area = t.Area ?? "", Seats = t.Seats.ToString(), Sort = t.SortOrder.ToString(), IsActive = t.IsActive });
@@ -161,7 +189,12 @@
             PayOnClose ? PayTiming.OnClose : PayTiming.OnOrder, ReceiptHeader);
         if (await RunAsync(() => AppHost.Run(s => s.SaveBranchSettingsAsync(id, input))))
         {
-            await LoadAsync();
+            await RunAsync(async () =>
+            {
+                await LoadBranchesAsync();
+                // Unsaved table rows stay, unless the selection ended up on another branch.
+                if (_branch?.BranchId != _tablesOf?.BranchId) await LoadTablesAsync();
+            });
             ErrorPresenter.Info("حُفظت إعدادات الفرع.", "دفتر النخيل");
         }
     }
@@ -179,7 +212,8 @@
             // The first failed save ends the loop without reloading.
             if (!await RunAsync(() => AppHost.Run(s => s.SaveStationAsync(row.Id, row.Code, row.Name, sort, row.IsActive)))) return;
         }
-        await LoadAsync();
+        // Only the stations are reloaded, so unsaved settings and tables stay on screen.
+        await RunAsync(LoadStationsAsync);
     }
 
     /// <summary>احفظ الطاولات المعدّلة إفرادياً (لكل صف مدخل).</summary>
@@ -196,8 +230,8 @@
             if (!await RunAsync(() => AppHost.Run(s2 => s2.SaveTableAsync(row.Id, input))))
                 return;
         }
-        // Only the selected branch's fields and tables are reloaded, not the branch list or
-        // stations.
-        await SelectAsync();
+        // Only the selected branch's tables are reloaded, so unsaved settings and stations stay
+        // on screen.
+        await RunAsync(LoadTablesAsync);
     }
 }
